Several Navigator tests look at results before those results are sure to be there. After a reload, a template source switch or a pull to local, the further replies are read once, straight after the first one arrives. The isolate statistic is searched in a list that may still be growing. The tool's config is read while the tool may be saving it. Such tests can fail although the Navigator works. We want them to wait for each result and never get in the way of a save, with every present check kept and the reloaded tree checked by its content.

The tests here drive a window that answers on its own schedule, and one message from the page often brings more than one reply. Send waits for a single named reply and returns. Whatever else belongs to the same answer may still be on its way. Where the test then calls Wait, that is fine. Where it calls Reply, it takes one look at what has been posted so far and gets null if the message is not there yet.

The reload check shows this plainly. Its own comment says that Reload answers a success Status and then a fresh tree, and the test waits for the Status and immediately asserts that Reply("TreeUpdated") is not null. If the Status is posted and the tree follows 20 ms later, the present line sees null and fails, though the window did exactly what the comment describes. With Wait, the same sequence passes as soon as the tree is posted.

The template source test has the same weakness in four reads. The pull comment names the order as the tree, the moved template and the source change, while Send waits for TreeUpdated, the first of the three. If only that one has arrived, Reply("GroupingTemplateMoved") gives null and indexing it with "id" throws a NullReferenceException, which says nothing useful about the Navigator. The two reads of GroupingTemplateSourceChanged after the switches to local and personal rest on the same luck. I switch all four to Wait. It does not move the mark, so it still considers only replies to the current message, and a reply that came before the awaited one is found at once.

Making Send wait for a list of names is the other way I consider. It would change the shape of a helper that most of the tests probably use, for the sake of a few reads. Wait already does the right thing, so the better move is to use it and to say in its summary when it is needed. Reply stays as the single look on which the waiting is built.

Since I am touching the reload check, a bare not-null assertion is weak for something called a fresh tree. An answer with an empty treeData would pass it. I compare the top-level names with "Этаж 1" and "Этаж 2", the two levels the project should still have after a reload. A missing tree still fails, now by running out of time in Wait, so the old check is contained in the new one.

The isolate statistic has a different form of the same problem. The test enumerates stats with Any and then again with First, with no lock. The list holds broker messages and is probably filled from another thread by the listener. If a message is added in the middle of an enumeration, List throws an InvalidOperationException about a modified collection. I take the lock on the list inside the polling condition and copy out the payload of the first message with the isolate topic. The JSON is parsed afterwards, outside the lock, and the count is still compared with 1. That the listener locks the same list object still has to be checked, because the lock only helps if both sides take it.

The config is the third case. Config() uses File.ReadAllText, which opens the file sharing it for reading only. In the settings test it runs inside a polling condition, so it is opened again and again just when the tool is expected to write. A writer that arrives during such a read can be refused, which means the test can break the save it is waiting for. Opening the file with FileShare.ReadWrite and FileShare.Delete removes that obstacle, also for a save that replaces the file.

Sharing alone leaves the opposite case, a read that meets a save half done. If the file at that moment holds only {"Navigator":{"Scr, JObject.Parse throws a JsonReaderException, and a writer that keeps the file to itself gives an IOException. Whether the polling helper tolerates exceptions from its condition is something I do not want to rely on. A small waiting helper treats both as not ready yet and looks again. Plain Config() keeps throwing, because a caller that expects a finished file should hear about a broken one.

That helper returns the very JObject that met the condition. Today the settings test waits until BorderColor is "#445566" and then reads the file a second time for its assertions, and the second read can again meet a save. With one read serving both, the four assertions look at the state in which the colour was found. If the colour never arrives, the wait still runs out as it does now.

What has to stay pinned down is the same set of expectations as before: the source lists and their order, the personal source, the pulled id in the local list, the count of 1 and the saved settings. The one added expectation is the content of the reloaded tree. The cost is that a reply that really is missing now takes the whole waiting time before the test fails. I accept that, since a passing run waits only as long as the window needs.

@@ -156,7 +156,9 @@
 
         /// <summary>
         /// Does not move _mark, so it finds replies to the last Send or to a mark the test set by
-        /// hand.
+        /// hand. Where one message brings several replies, Send waits only for the one it names;
+        /// the others are read here, because Reply looks once and gives null for a reply that is
+        /// not posted yet.
         /// </summary>
         private JToken Wait(string name)
         {
@@ -189,9 +191,37 @@
         private Renga.IModelView View() => _host.Ui(() => (Renga.IModelView)_host.App.ActiveView);
 
         /// <summary>
-        /// Read from disk on each call, so it always shows the last write.
-        /// </summary>
-        private static JObject Config() => JObject.Parse(File.ReadAllText(PluginPaths.GetUserDataPath("tools/Navigator/config.json")));
+        /// Read from disk on each call, so it always shows the last write. The file is shared for
+        /// writing and replacing, so that a read here does not make the tool's own save fail.
+        /// </summary>
+        private static JObject Config()
+        {
+            using (var stream = new FileStream(PluginPaths.GetUserDataPath("tools/Navigator/config.json"),
+                FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+                return JObject.Parse(reader.ReadToEnd());
+        }
+
+        /// <summary>
+        /// Waits until the config meets the condition and gives the very read that met it.
+        /// </summary>
+        private static JObject WaitConfig(Func<JObject, bool> ready)
+        {
+            JObject found = null;
+            StartHost.WaitFor(() =>
+            {
+                try
+                {
+                    var config = Config();
+                    if (ready(config)) found = config;
+                }
+                // A file caught in the middle of a save is not ready yet.
+                catch (IOException) { }
+                catch (JsonReaderException) { }
+                return found != null;
+            });
+            return found;
+        }
 
         // ---------------- the jobs ----------------
 
@@ -212,7 +242,9 @@
 
             // Reload answers a success Status and then a fresh tree, both after the same mark.
             Assert.Equal("success", (string)Send("Reload", new { }, "Status")["messageType"]);
-            Assert.NotNull(Reply("TreeUpdated"));
+            // Waited for on its own, since the Status can be read before the tree is posted.
+            var reloaded = Wait("TreeUpdated")["treeData"];
+            Assert.Equal(new[] { "Этаж 1", "Этаж 2" }, reloaded.Select(n => (string)n["name"]));
             Assert.NotNull(Send("ExpandNode", new { nodeId = tree[0]["id"] }, "JobDone"));
         }
 
@@ -246,9 +278,17 @@
             // Isolation leaves only wall 10 visible in the active view.
             Assert.True(View().IsObjectVisible(10));
             Assert.False(View().IsObjectVisible(11));
-            StartHost.WaitFor(() => stats.Any(s => s.Message.Topic == "renga/stat/navigator/isolate/"));
+            string isolated = null;
+            StartHost.WaitFor(() =>
+            {
+                // Searched under lock, as the list can still grow while it is read.
+                lock (stats)
+                    isolated = stats.Where(s => s.Message.Topic == "renga/stat/navigator/isolate/")
+                        .Select(s => s.Message.Payload).FirstOrDefault();
+                return isolated != null;
+            });
             // The statistic reports how many objects were isolated.
-            Assert.Equal(1, (int)JObject.Parse(stats.First(s => s.Message.Topic == "renga/stat/navigator/isolate/").Message.Payload)["count"]);
+            Assert.Equal(1, (int)JObject.Parse(isolated)["count"]);
 
             // The reply lists the deleted ids, and the object is gone from the model.
             Assert.Equal(new[] { 11 }, Send("DeleteObjects", new { objectIds = new[] { 11 } }, "TreeObjectsRemoved")["removedIds"].ToObject<int[]>());
@@ -317,8 +357,7 @@
             Send("SaveFavoriteProperties", new { properties = new[] { "Секция" } }, null);
             Send("SaveNavigatorUiSettings", new { settings = new { compact = true } }, null);
             Send("SetWindowColors", new { titleBarColor = "#112233", borderColor = "#445566" }, null);
-            StartHost.WaitFor(() => (string)Config().SelectToken("Forms.NavigatorWeb.BorderColor") == "#445566");
-            var config = Config();
+            var config = WaitConfig(c => (string)c.SelectToken("Forms.NavigatorWeb.BorderColor") == "#445566");
             Assert.False((bool)config["Navigator"]["ScrollToSelection"]);
             Assert.True((bool)config["Navigator"]["Onboarding"]["seen"]);
             Assert.Equal("Секция", (string)config["Navigator"]["FavoriteProperties"][0]);
@@ -489,20 +528,20 @@
                 var tree = Send("SetGroupingTemplateSource", new { scope = "local", isDrawingMode = false }, "TreeUpdated")["treeData"];
                 // The source change lists the built-in "levels" template first and then the saved
                 // one.
-                Assert.Equal(new[] { "levels", local }, Reply("GroupingTemplateSourceChanged")["groupings"].Select(g => (string)g["id"]));
+                Assert.Equal(new[] { "levels", local }, Wait("GroupingTemplateSourceChanged")["groupings"].Select(g => (string)g["id"]));
                 // Back on local, the tree is grouped by section again.
                 Assert.Equal(new[] { "А", "Б", "Без значения" }, tree.Select(n => (string)n["name"]).OrderBy(n => n));
 
                 Assert.Contains(cloud, Send("SetGroupingTemplateSource", new { scope = "personal", isDrawingMode = false }, "CloudGroupingTemplates")["templates"].Select(t => (string)t["id"]));
-                Assert.Equal("personal", (string)Reply("GroupingTemplateSourceChanged")["source"]);
+                Assert.Equal("personal", (string)Wait("GroupingTemplateSourceChanged")["source"]);
 
                 // A pull answers with the tree, the moved template and the source change, all
-                // after one mark.
+                // after one mark; Send returns on the tree, so the other two are waited for.
                 tree = Send("PullCloudGroupingTemplateToLocal", new { id = cloud, fromScope = "personal", isDrawingMode = false }, "TreeUpdated")["treeData"];
-                var pulled = (string)Reply("GroupingTemplateMoved")["id"];
+                var pulled = (string)Wait("GroupingTemplateMoved")["id"];
                 // The pulled template joins the local list, while the tree stays grouped by
                 // section.
-                Assert.Contains(pulled, Reply("GroupingTemplateSourceChanged")["groupings"].Select(g => (string)g["id"]));
+                Assert.Contains(pulled, Wait("GroupingTemplateSourceChanged")["groupings"].Select(g => (string)g["id"]));
                 Assert.Equal(new[] { "А", "Б", "Без значения" }, tree.Select(n => (string)n["name"]).OrderBy(n => n));
             }
             finally { ZigguratDesktopSession.Instance.LogoutAsync().GetAwaiter().GetResult(); }
